The `screen` command always prints every shown object. On a busy scene that is a long dump, even when the user or a test only cares about one panel. Today anything typed after `screen` is silently ignored. `screen <name>` should print only the shown objects of that name and what lies inside them. It should say so plainly when nothing of that name is shown. A bare `screen` must behave exactly as it does now.

Today `Command` splits the line into at most three parts. The `screen` case calls `Screen()` without looking at the rest, so `screen Menu` prints the same full listing as `screen`. `Screen` walks `Shown()`, which yields active, on-screen objects in drawing order. For each object it builds a line of its button, sprite, text, input field and sound, indents the line by `Depth(t)`, and skips objects with nothing to show. There is no way to narrow this down. Someone checking a single panel has to read the whole scene, and a test has to search the full string.

I want an optional name argument on `Screen`. It defaults to null, so the existing `Host.Screen()` call in the test world still compiles and returns exactly what it returns now. When a name is given, the loop skips any transform that has no object of that name on its path up through its parents, itself included. A small static helper next to `Depth` does that check by walking `parent` links, the same way `Depth` does. I filter inside the existing loop rather than starting the walk from matching roots. That keeps drawing order and the absolute indentation identical to the full listing, so a narrowed line reads the same as the matching line of the full screen. It also handles several objects sharing the name: all of their subtrees appear, in order.

In the command, I take the name as everything after the word, using `line.Trim().Substring(6).Trim()`. This mirrors how `tap` recovers names that contain spaces, instead of using `parts[1]`, which would cut such a name off. A line of just `screen` has one part after trimming and still calls `Screen()` without a name.

If nothing of that name is shown, the output would otherwise be empty, which looks the same as a panel with nothing to draw. So I track whether any transform passed the filter. If none did, I return "nothing shown named " plus the name, in the spirit of "no button …" from `Tap`. Passing the filter implies a shown object of that name exists, because `Walk` only yields a child after yielding its parent. A panel that is shown but prints nothing therefore still gives an empty string rather than the message. One consequence is that an object moved off screen, like the hidden battle, counts as not shown, which matches what `Shown` already means.

For example, with no object named Menu on screen, `screen Menu` currently prints the whole scene. Afterwards it prints "nothing shown named Menu". For a shown panel Panel holding a button Ok, `screen Panel` prints only the Panel line, if it has anything to show, and the "[Ok]" line beneath it, indented as in the full listing. A test should pin down that bare `screen` is unchanged, that a name limits output to that subtree at the same indentation, and that an unknown name gives the message.

@@ -38,7 +38,7 @@
             case "wait": Wait(double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture)); return string.Empty;
             case "tap": return parts.Length > 2 && int.TryParse(parts[2], out var n) ? Tap(parts[1], n) : Tap(line.Trim().Substring(4).Trim());
             case "type": return Type(parts[1], parts.Length > 2 ? parts[2] : string.Empty);
-            case "screen": return Screen();
+            case "screen": return parts.Length > 1 ? Screen(line.Trim().Substring(6).Trim()) : Screen();
             case "pause": Engine.ApplicationPause(true); return string.Empty;
             case "resume": Engine.ApplicationPause(false); return string.Empty;
             case "quit": Engine.ApplicationQuit(); Quit = true; return string.Empty;
@@ -98,12 +98,23 @@
 
     static int Depth(Transform t) { return t.parent == null ? 0 : 1 + Depth(t.parent); }
 
-    /// <summary>What would be shown: texts, buttons, images' sprites, input fields and the sound.</summary>
-    public string Screen()
+    static bool Inside(Transform t, string name)
+    {
+        for (; t != null; t = t.parent)
+            if (t.name == name) return true;
+        return false;
+    }
+
+    /// <summary>What would be shown: texts, buttons, images' sprites, input fields and the sound.
+    /// Given a name, only the shown objects of that name and what lies inside them.</summary>
+    public string Screen(string under = null)
     {
         var sb = new StringBuilder();
+        bool found = false;
         foreach (var t in Shown())
         {
+            if (under != null && !Inside(t, under)) continue;
+            found = true;
             var shown = new StringBuilder();
             var button = t.GetComponent<Button>();
             if (button != null) shown.Append(" [" + t.name + "]" + (button.interactable ? "" : " (off)"));
@@ -120,6 +131,7 @@
             if (shown.Length == 0) continue;
             sb.Append(new string(' ', 2 * Depth(t))).Append(t.name).Append(':').Append(shown).Append('\n');
         }
+        if (under != null && !found) return "nothing shown named " + under;
         return sb.ToString();
     }
 }
